When the form is resized, the child controls do not grow in step with it. The ratio is taken from the form's outer size, which includes the border and title bar, and those do not grow. Controls therefore drift away from the right and bottom edges, most of all vertically. Scaling should follow the area the controls actually sit in. A minimized form, or one whose size was never recorded, should leave the controls alone rather than crush them.

Today `controlAutoSize` sets `wScale` to `mForm.Width / oldCtrl[0].Width` and sets `hScale` the same way from `Height`. `controllInitializeSize` fills `oldCtrl[0]` with the form's outer `Width` and `Height`. Child `Left`/`Top` values, however, are measured inside the client area, and the non-client part (border and caption) stays a fixed number of pixels at any size. That fixed part sits in both the numerator and the denominator, so the ratio is always pulled toward 1 and the controls grow less than the space they live in.

Take a form with a client area of 800 by 600 and outer bounds of 816 by 639. The user enlarges the client to 1000 by 800, so the outer bounds become 1016 by 839. The present lines give wScale 1016/816 ≈ 1.245 and hScale 839/639 ≈ 1.313. A control at Top 500 with Height 100, whose bottom touches the client edge at 600, becomes Top 656 and Height 131. Its bottom is then at 787, which leaves a 13-pixel strip under it. With client sizes the scales are 1000/800 = 1.25 and 800/600 ≈ 1.333. The same control becomes Top 666 and Height 133, with its bottom at 799. The only gap left is truncation. Horizontally, Left 100 goes from 124 to 125, which matches the example the existing comment already promises.

I could redefine `oldCtrl[0]` to hold the client size. But `oldCtrl` is a public field and its first entry is documented as the form's outer bounds, so other code may read it. I would rather leave that list exactly as it is and record the client width and height in two private fields next to it, set in `controllInitializeSize`. `controlAutoSize` then divides `mForm.ClientSize` by those fields. The inline comment with the 800→1000 example has to say client width now, or it becomes misleading.

There is one new edge. A minimized form reports an empty client area. The outer-size ratio never reached zero, but a client ratio would, and every child would be sized to nothing. A form recorded while minimized, or never recorded, would also divide by zero and produce an infinite scale that the int casts turn into garbage. So `controlAutoSize` returns early if either the current or the recorded client width or height is not positive. Controls keep their last layout, and the next real resize rescales them from the stored records as before, because scaling still starts from the recorded values and never compounds. One visible difference follows from the same check: calling `controlAutoSize` before `controllInitializeSize` now does nothing instead of failing on the missing list.

A test should build a form with a known border style and record it. It should then set `ClientSize` to a larger value and check that a control flush with the bottom-right of the client area stays within a pixel of that corner. It should also check that minimizing and restoring gives the same layout as a direct resize to the restored size. Finally, it should confirm that `oldCtrl[0]` still holds the outer bounds.

@@ -22,6 +22,9 @@
 
         public List<controlRect> oldCtrl;
 
+        private int oldClientWidth;
+        private int oldClientHeight;
+
         public void controllInitializeSize(Form mForm)  //将窗体内空间大小位置存入结构体，将结构体加入到List;
         {
             oldCtrl = new List<controlRect>();
@@ -33,6 +36,10 @@
             cR.Width = mForm.Width;
             cR.Height = mForm.Height;
             oldCtrl.Add(cR);
+
+            // Child controls are laid out in the client area, so that is the size scaling compares against.
+            oldClientWidth = mForm.ClientSize.Width;
+            oldClientHeight = mForm.ClientSize.Height;
 
             foreach (Control c in mForm.Controls)
             {
@@ -48,12 +55,21 @@
 
         public void controlAutoSize(Form mForm)
         {
+            // Child controls sit in the client area, so the scale is the current client size over the
+            // client size recorded by controllInitializeSize; the border and title bar keep their size
+            // and must not enter the ratio. A minimized form has an empty client area, so nothing is
+            // rescaled until it is restored.
             // Scaling starts from the recorded values, so repeated calls don't compound. Example:
-            // recorded width 800 and current width 1000 give wScale 1.25, so Left 100 becomes 125
-            // and Width 30 becomes 37, with 37.5 truncated by the int cast.
-            float wScale = (float)mForm.Width / (float)oldCtrl[0].Width;  //计算宽度比例
+            // recorded client width 800 and current client width 1000 give wScale 1.25, so Left 100
+            // becomes 125 and Width 30 becomes 37, with 37.5 truncated by the int cast.
+            if (oldClientWidth <= 0 || oldClientHeight <= 0 || mForm.ClientSize.Width <= 0 || mForm.ClientSize.Height <= 0)
+            {
+                return;
+            }
 
-            float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;         //计算高度比例
+            float wScale = (float)mForm.ClientSize.Width / (float)oldClientWidth;  //计算宽度比例
+
+            float hScale = (float)mForm.ClientSize.Height / (float)oldClientHeight;         //计算高度比例
 
             int ctrLeft0, ctrTop0, ctrWidth0, ctrHeigth0;
 
